The create campaign item dialog accepts any name, even one that another item in the same campaign already has, so editors end up with items they cannot tell apart by name. The dialog should refuse such a name with a clear message, ignoring letter case and surrounding spaces. The same name in a different campaign must stay allowed, and this check should leave blank names alone.

ValidateCampaignItem is a server-side validation handler that does no validating: it sets args.IsValid to true whatever was typed, and its own comment says it never stops the create click. So if a campaign already holds an item called "Summer Sale" and someone types "Summer Sale" again, the handler passes it and a second item with that name can be created. The handler is the natural home for the rule, because its result is what the create click is meant to respect.

I compare the name in the form in which it would be stored, so the typed text goes through TextSanitizer.SanitizeInput first and is then trimmed. Comparing raw text could miss a match whenever sanitizing alters the input. The lookup is limited to the campaign given by GetCampaignId, because names only need to be distinct within one campaign. I fetch that campaign's item names and compare them in memory with OrdinalIgnoreCase. Putting the comparison into the query would leave case handling to the database collation, and the provider might not translate the trimming. A campaign probably holds few items, so reading only their names is cheap.

With "Summer Sale" stored in the campaign, typing " summer sale " gives IsValid true under the present lines. Under the new ones it is trimmed to "summer sale", matches regardless of case, and gives false. Typing "Winter Sale" gives true both before and after, and so does "Summer Sale" when only a different campaign has it.

A blank name is not a duplicate, so the handler returns with IsValid still true and leaves any required-field rule to whatever else enforces it. A stored name could be null, so the normalizing helper turns null into an empty string before trimming; such an item can never match, since blank input has already returned. The message goes on the validator through ErrorMessage, because until now this handler had no failure to explain. I use a soft cast on source so that the outcome does not depend on the sender's type. If the markup sets its own Text on the validator, that text would appear inline instead of the message, so the markup still has to be checked, as does the wiring of the handler. A parallel dialog elsewhere in the program declares its own ValidateCampaignItem, so it is not affected.

Tests should pin down an exact duplicate, one differing only in case and outer spaces, the same name under another campaign, a blank name, and the message on rejection. It also remains to be checked whether CampaignItem.All() includes items marked as deleted, if the entity supports that, since such a name would then stay reserved. Two people submitting the same name at the same moment could both pass; the handler is a help to editors, not a database constraint, and I think that is enough for this dialog.

@@ -24,6 +24,12 @@
         /// drop-down.
         /// </summary>
         private const string campaignItemDefinitionTypeName = "Campaign Item Definitions";
+
+        /// <summary>
+        /// Shown by the validator when the campaign already has an item with the typed name.
+        /// </summary>
+        private const string duplicateNameMessage = "The campaign already has a campaign item with this name.";
+
         private IList<Definition> _campaignItemDefinitions;
 
         protected IList<Definition> CampaignItemDefinitions
@@ -118,8 +124,34 @@
         /// <param name="args">The <see cref="System.Web.UI.WebControls.ServerValidateEventArgs"/> instance containing the event data.</param>
         protected void ValidateCampaignItem(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // Accepts every value, so this validator never stops the create click.
             args.IsValid = true;
+
+            // Compare the name as it would be saved. A blank name is never a duplicate.
+            var name = NormalizeName(TextSanitizer.SanitizeInput(NameTextBox.Text));
+            if (name.Length == 0 || !CampaignHasItemNamed(name))
+                return;
+
+            args.IsValid = false;
+            var validator = source as CustomValidator;
+            if (validator != null)
+                validator.ErrorMessage = duplicateNameMessage;
+        }
+
+        private bool CampaignHasItemNamed(string name)
+        {
+            var campaignId = GetCampaignId();
+            // The names are compared in memory, so the result does not depend on the collation
+            // of the database.
+            return CampaignItem.All()
+                .Where(x => x.Campaign.CampaignId == campaignId)
+                .Select(x => x.Name)
+                .ToList()
+                .Any(x => string.Equals(NormalizeName(x), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
     }
 }
